`:lang()` only finds a range's subtags when they stand side by side at the front of the element's language tag. So `:lang(de-DE)` misses `de-Latn-DE`, `:lang("*-CH")` misses `de-Latn-CH`, and a `*` later in a range is compared as a literal character. Authors must list every script variant by hand. We want ranges to follow the extended filtering of RFC 4647, as Selectors Level 4 describes. Everything that matches today must keep matching, and `en` must still reject `eng`. Some existing selectors will match more elements, which is intended.

The matcher treats a language range as a string prefix. For an ordinary range it asks whether the tag starts with the whole range and whether the next character is a dash or the end. That suits `en` against `en-US`, but it only works while the range's subtags are adjacent in the tag. Language tags do not promise that, because a script subtag may sit between the language and the region.

Take the range `de-DE` and the tag `de-Latn-DE`. Under the present lines `AsciiCase.StartsWith` compares `de-DE` with the start of the tag, which reads `de-La`, and fails. No other branch applies to this range, so it does not match. An author who writes a rule for German in Germany gets it on `de-DE` and loses it as soon as the script is spelled out, though the more explicit tag still names the same language and region.

The wildcard branch has the same limit one step later. For `*-CH` on `de-Latn-CH`, `dash` is 2, so the text being tested is `-Latn-CH`, and it does not start with `-CH`. The range is passed over. A `*` is also understood only as the whole range or as its first subtag. In `en-*-US` it goes through the plain prefix comparison, where it can only equal a literal asterisk.

RFC 4647 calls the behaviour I want extended filtering. The first subtags have to agree, with `*` accepting any. After that, each range subtag has to turn up in the tag in order, and unrelated subtags may be passed over. A later `*` asks for nothing, and the search must not pass over a single-character subtag. It is one rule that covers the plain range, the bare `*` and the `*-x` form together, so I prefer it to a third special case beside the two that exist.

Extending the prefix arithmetic is the other option the code suggests. I could search for `-CH` anywhere after the first dash and check the following character, much as the wildcard branch does. That handles one wanted subtag, but a range with two of them needs the search to resume from the right place, and the single-character stop would need yet another scan. Comparing whole subtags is easier to get right than index sums such as `dash + range.Length - 1`.

The range side is fixed once the selector exists, so I split it in the constructor and keep the pieces in a private field. `Ranges` still holds the list it was given, and the serializer writes `Ranges[i]`, so the text it produces does not change. The tag side varies by element, so I walk it with an offset instead of splitting it. A `Substring` is taken only when the lengths already agree, and the comparison still goes through `AsciiCase.StartsWith`, which I take to be the ASCII folding the class comment promises.

With the new walk, `de-DE` on `de-Latn-DE` goes like this. `de` agrees at offset 0. At offset 3 the tag has `Latn`, which is four characters against two, so it is passed over. At offset 8 it has `DE`, which agrees, and the range is used up, so the result is true. `*-CH` on `de-Latn-CH` takes the same route, with `*` accepting `de`, and is true as well.

Existing matches have to survive. A range that is a dash-bounded prefix of the tag agrees subtag by subtag with nothing passed over, so the walk accepts it at once. The present wildcard case is the same thing with the first subtag left free. The rejections by whole subtag hold too: `en` against `eng` fails on length at the first position, and `*-Latn` against `sr-Latnx` compares four characters with five, passes over the subtag and runs out of tag.

The single-character stop deserves care because it is easy to forget. In `en-x-US` the part after `x` is private use, so `US` there is not a region. When the walk for `en-US` reaches `x`, the subtag does not agree and is one character long, so the answer is false, as it is today. A range that names the singleton itself still works, because agreement is tested before the stop: `*-x` on `en-x-foo` matches both now and afterwards.

Empty values need their present meaning kept. An empty range is skipped now, and since splitting an empty string gives one empty subtag, I store an empty array for it and skip that. An empty tag matches nothing today: `*` returns false for it, and no non-empty range can be a prefix of it. I fold that into the check that already rejects a null tag, so the walk can accept a leading `*` without looking at the length.

A trailing wildcard has to be handled before the test for running out of tag. With `en-*` on `en`, the offset is already past the end when the second subtag comes up. Since that `*` asks for nothing, the walk should step over it and succeed. The position test keeps a leading `*` different: it uses up the tag's first subtag, whatever that is, so `*-Latn` does not match a tag that is simply `Latn`.

Elsewhere in the program, `StyleInvalidation` handles `DirSelector` and `LangSelector` in one case, and `SelectorParser` builds the selector from its ranges. Both keep the same type and constructor. The result still depends on nothing but the language tag and the ranges, so invalidation probably needs no change. Whether the parser lets a `*` through in the middle of a range still has to be checked; if it does not, the other gains stand without it. The class comment describes the prefix rule and has to be rewritten.

A test should pin both directions. On the accepting side I want `de-DE` on `de-Latn-DE`, `*-CH` on `de-Latn-CH`, `en-*-US` on `en-US`, `en-*` on `en`, and one mixed-case pair. On the rejecting side I want `en` on `eng`, `*-Latn` on `sr-Latnx`, `en-US` on `en-x-US`, `de-DE` on `de`, subtags in the wrong order such as `de-DE-Latn` on `de-Latn-DE`, and `*` on an empty tag. A list whose first range fails and whose second succeeds guards the loop.

@@ -30,15 +30,24 @@
 
 /// <summary>
 /// The functional :lang(en, *-Latn): the language tag of the nearest ancestor-or-self
-/// carrying one matches when it equals a range or starts a "range-..." subtag sequence,
-/// ASCII case-insensitively; "*" matches any non-empty tag and "*-x" matches a tag whose
-/// subtags after the first start with "x". The ancestor walk is bounded.
+/// carrying one matches when a range selects it by extended filtering (RFC 4647), ASCII
+/// case-insensitively. The first subtags must agree, a leading "*" accepting any; the other
+/// range subtags must follow in order, and unrelated subtags may lie between them, but no
+/// single-character one. "*" matches any non-empty tag. The ancestor walk is bounded.
 /// </summary>
 public sealed class LangSelector : SimpleSelector
 {
+    // One entry per range, split at the dashes; an empty range has no subtags.
+    private readonly string[][] _rangeSubtags;
+
     internal LangSelector(IReadOnlyList<string> ranges)
     {
         Ranges = ranges;
+        _rangeSubtags = new string[ranges.Count][];
+        for (var i = 0; i < ranges.Count; i++)
+        {
+            _rangeSubtags[i] = ranges[i].Length == 0 ? Array.Empty<string>() : ranges[i].Split('-');
+        }
     }
 
     /// <summary>The ranges in source order (compared case-insensitively).</summary>
@@ -83,47 +92,21 @@
             }
         }
 
-        if (language == null)
+        // No range matches an empty tag, not even "*".
+        if (string.IsNullOrEmpty(language))
         {
             return false;
         }
 
-        foreach (var range in Ranges)
+        foreach (var subtags in _rangeSubtags)
         {
             // Empty ranges are skipped.
-            if (range.Length == 0)
+            if (subtags.Length == 0)
             {
                 continue;
             }
 
-            // "*" decides immediately, so later ranges are not tried.
-            if (range == "*")
-            {
-                return language.Length > 0;
-            }
-
-            if (range.StartsWith("*-", StringComparison.Ordinal))
-            {
-                // Only the subtags after the first dash are tested. For range "*-Latn" on
-                // "sr-Latn-RS", dash is 2 and index 2+6-1=7 holds '-', so it matches. On
-                // "sr-Latnx" that index holds 'x', so it does not.
-                var dash = language.IndexOf('-');
-                if (dash < 0 || !AsciiCase.StartsWith(language.Substring(dash), range.Substring(1), true))
-                {
-                    continue;
-                }
-
-                if (language.Length != dash + range.Length - 1 && language[dash + range.Length - 1] != '-')
-                {
-                    continue;
-                }
-
-                return true;
-            }
-
-            // "en" matches "en" and "en-US" but not "eng".
-            if (AsciiCase.StartsWith(language, range, true)
-                && (language.Length == range.Length || language[range.Length] == '-'))
+            if (MatchesRange(language, subtags))
             {
                 return true;
             }
@@ -131,4 +114,48 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Walks a non-empty tag once, looking for the range's subtags in order. "en" matches "en"
+    /// and "en-US" but not "eng"; "de-DE" matches "de-DE" and "de-Latn-DE".
+    /// </summary>
+    private static bool MatchesRange(string language, string[] subtags)
+    {
+        var start = 0;
+        var next = 0;
+        while (next < subtags.Length)
+        {
+            var wanted = subtags[next];
+            if (wanted == "*" && next > 0)
+            {
+                // After the first position "*" asks for nothing, since gaps are allowed anyway.
+                next++;
+                continue;
+            }
+
+            // The tag has no subtags left.
+            if (start > language.Length)
+            {
+                return false;
+            }
+
+            var dash = language.IndexOf('-', start);
+            var length = (dash < 0 ? language.Length : dash) - start;
+            if (wanted == "*"
+                || (length == wanted.Length && AsciiCase.StartsWith(language.Substring(start, length), wanted, true)))
+            {
+                next++;
+            }
+            else if (next == 0 || length == 1)
+            {
+                // The first subtag must agree, and a single character such as the "x" in
+                // "en-x-US" opens an extension that is not searched.
+                return false;
+            }
+
+            start += length + 1;
+        }
+
+        return true;
+    }
 }
